The file-operation throttle in the watcher uses local wall-clock time. When the system clock moves backwards, through a DST change in autumn or a manual or synced time correction, every event is treated as "too soon" until the clock catches up, possibly for an hour. The throttle check is also not safe when watchers fire at the same time. Forwarding should depend only on real elapsed time and allow at most one event per 500 ms.

The throttle stores the time of the last forwarded event in `_lastEvent` as a `DateTime` taken from `DateTime.Now`. It drops any event for which `now - _lastEvent < _throttle`. Local time is not monotonic. Say the last event was forwarded at 02:59:59.800 on the night clocks fall back, and local time then shows 02:00:00. The difference is about minus one hour, which is below 500 ms, so every file event is dropped for roughly an hour. Nothing reports this, because dropping is the normal throttle path. A clock correction after an NTP sync or a manual change does the same thing on a smaller or larger scale. A forward jump is harmless by comparison, since it only lets one event through early.

The second weakness is in the same check. FileSystemWatcher raises `Created` and `Changed` on thread-pool threads, and several watchers share one `_lastEvent`. Two events that arrive together can both read the old value before either writes the new one. Both then pass the check, and `FileOperation` fires twice within 500 ms, which breaks the "at most one per 500 ms" promise in the header comment. Both problems sit in the same four lines, so I fix them together.

I switch the timestamp to `Environment.TickCount64`, which counts milliseconds since boot and never jumps with wall-clock changes. I keep it as a nullable `long`. A sentinel such as `long.MinValue` would overflow in the subtraction, and a null value states "nothing forwarded yet" cleanly. The elapsed value becomes a `TimeSpan` again through `TimeSpan.FromMilliseconds`, so the comparison against `_throttle` still reads the same and the 500 ms value stays in its one place. The read, compare and write go under a private lock object. I also take the tick count inside the lock, so the stored value only ever increases. The `FileOperation` invocation stays outside the lock. A slow or re-entrant callback then cannot hold up other watcher threads, and its exceptions are still swallowed as before.

Nothing visible to callers changes. `Enabled` and `IgnorePath` are still checked first and filtered events still do not touch the throttle. The throttle state still survives `Stop` and `Start` as it does today. The callers that wire up `FileOperation`, `IgnorePath`, `ApplyEnabled` and `Dispose` need no changes. I extend the comment above the check to explain the monotonic clock and the lock, so it does not mislead later.

Take two examples. First, an event at tick 10 000, then the wall clock goes back one hour, then an event at tick 10 800. Today the second event is dropped and keeps being dropped for an hour. With the new clock the elapsed time is 800 ms, so it is forwarded. Second, two watchers fire at tick 20 000 and 20 001. Today both may pass. With the lock only the first passes, because the second sees 1 ms elapsed. A test should pin down that a burst of events within 500 ms raises `FileOperation` exactly once, including when the events are raised from parallel threads.

@@ -11,7 +11,9 @@
 public class FileWatcher : IDisposable
 {
     private readonly List<FileSystemWatcher> _watchers = [];
-    private DateTime _lastEvent = DateTime.MinValue;
+    // Milliseconds from Environment.TickCount64 of the last forwarded event; null until the first.
+    private long? _lastEventMs;
+    private readonly object _throttleLock = new();
     private readonly TimeSpan _throttle = TimeSpan.FromMilliseconds(500);
 
     public bool Enabled { get; set; } = true;
@@ -89,11 +91,16 @@
         if (IgnorePath?.Invoke(e.FullPath) == true)
             return;
         // Events within 500 ms of the last forwarded one are dropped, not delayed. The throttle is
-        // shared by all watched folders, and filtered events don't reset it.
-        var now = DateTime.Now;
-        if (now - _lastEvent < _throttle)
-            return;
-        _lastEvent = now;
+        // shared by all watched folders, and filtered events don't reset it. It uses a monotonic
+        // clock so wall-clock changes (DST, time sync) cannot block events, and the check-and-set
+        // is locked because watchers raise events on thread-pool threads concurrently.
+        lock (_throttleLock)
+        {
+            var now = Environment.TickCount64;
+            if (_lastEventMs is long last && TimeSpan.FromMilliseconds(now - last) < _throttle)
+                return;
+            _lastEventMs = now;
+        }
         try { FileOperation?.Invoke(); } catch { } // 事件只是触发源，回调异常绝不能冒出去把 watcher 扒掉
     }
 
